Several club screens are opened with a Start request, refreshed by Update notices and then ended, but their packet codes are tied together only by name. They also end in two ways: some with an End request and response, others with a lone End notice. Code that receives a packet cannot ask which screen it belongs to, or whether it ends that screen, without spelling out every code itself. Make both questions answerable from the club packet codes for every such screen, with an explicit answer for unrelated codes. Every existing code keeps its name and value.

The club codes are flat uint fields, each produced by Macro.PTYPE_DECLARE with 93 and a number. That is enough for naming a packet, but some of these codes only make sense together. Club_Main_Lobby_Start_RES, Club_Main_Lobby_Update_INFO, Club_Main_Lobby_End_REQ and Club_Main_Lobby_End_RES describe one screen's life, and nothing but the shared prefix says so. A name prefix is visible to a person reading the source and invisible to code holding a uint.

The need becomes sharper because the groups do not all end alike. Main lobby runs 1014, 1015, 1016, 1017 for Start_RES, Update_INFO, End_REQ and End_RES. Club_Multiday_Day1 runs 1621 to 1624 and stops at End_INFO, with no request or response for ending. Whoever handles these screens has to know which of the two shapes applies, and today that knowledge must be repeated wherever it matters.

Arithmetic on the numbers is a tempting shortcut and it goes wrong exactly here. One above Club_Main_Lobby_Update_INFO, 1015, is 1016, which is End_REQ. One above Club_Multiday_Day1_Update_INFO, 1623, is 1624, which is End_INFO. The same offset gives a request on one screen and a notice on the other. I also do not want to lean on how Macro.PTYPE_DECLARE combines its two arguments, so anything I add should compare finished codes only and never add to them or take them apart.

So I want a small type that holds the codes of one live view, and one instance of it per screen. Club_Live_View carries Start_REQ, Start_RES and Update_INFO, which every view has, and End_REQ, End_RES and End_INFO, of which only some apply. Two constructors express the two shapes: five codes for a view ended by a request and its response, four codes for a view ended by a notice. The argument count then decides the shape, and there is no separate flag that could disagree with the codes.

The ending codes that do not apply need an honest representation. Using zero would be compact, but then asking a notice-ended view whether it contains code 0 would answer yes, because its unused End_REQ would also be 0. I make those three fields uint? instead. Comparing a uint with a null uint? is false in C#, so Contains and Is_Ended_By need no special case, and a caller who reads End_REQ is made to notice that it may be absent.

Contains answers whether a code belongs to the view at all. Is_Ended_By answers the second question, and it accepts End_RES or End_INFO. It deliberately does not accept End_REQ, since asking for a screen to end is not the same as the screen having ended. What it reports is the kind of packet only. An End_RES probably carries a result of its own, and a receiver that cares about failure still has to read that from the packet body.

Finding the view from an incoming code is the other half. Club_Find_Live_View walks a private array of the fourteen views and returns the one that contains the code, or null when none does. A linear walk over fourteen small objects is cheap, and it keeps the table readable. I considered a dictionary keyed by every code, but it would need an entry per code and more setup for no visible gain, and a duplicate key would surface as a failure while the whole class is being initialised.

Reflection over field names is the other route the naming scheme suggests: collect everything with a Start_REQ suffix and look for its siblings. That would need less text, but a misspelt or renamed field would silently drop out of the result, whereas an explicit instance fails to compile. It would also depend on the field metadata being available at run time. For a fixed set of screens, I prefer the names written out.

Initialisation order matters, because these fields are not compile-time constants. Static field initialisers in one part of a class run in textual order, so a view built above its codes would capture zeros. I therefore place each view after the last code it uses, and the array at the bottom, after Club_Test_Buy_Chip_RES, when all fourteen views exist. The lookup depends on that position, so a comment on the array should say it. The code fields themselves are writable, and a view keeps the value it saw at initialisation. That is only a concern if something reassigns a code later, which probably nobody does.

Two examples show the difference. For Club_Multiday_Day1_End_INFO, declared with 1624, the present lines give a receiver just a number to compare by hand. With the new lines, Club_Find_Live_View returns Club_Multiday_Day1_Live, Is_Ended_By answers true, and End_REQ on that view is null. For Club_RG_Detail_End_REQ, declared with 1324, the lookup returns Club_RG_Detail_Live and Is_Ended_By answers false. For Club_RG_Detail_End_RES, 1325, the same view answers true.

Unrelated codes need a clear answer as well. Club_Test_Buy_Chip_REQ, 9001, belongs to no live view, so the lookup returns null. The main lobby's InGame pair shares that screen's prefix but is neither a start, an update nor an end, so I leave it out of Club_Main_Lobby_Live and it also yields null. Returning null rather than throwing suits a receiver that passes every incoming packet through the lookup, because most packets will not concern a live view.

Existing users are unaffected. The lobby server registers handlers with calls such as On(lcs_club.Club_Agent_Member_REQ, ClubAgentMember), and packet classes pass codes like Club_Admin_Main_REQ to set. All of those fields keep their type, name and number, so these lines compile and behave as before. Nothing new goes over the wire either: the views only refer to codes that are already declared. The comment at the top deserves a short addition, since the class now holds more than bare codes.

A test should pin down the table more than the methods. For each of the fourteen views, every non-null code should lead Club_Find_Live_View back to the same instance, which catches both a copied line with the wrong prefix and a code claimed by two views. It should also check that exactly one of End_RES and End_INFO is set per view, and that End_REQ is set whenever End_RES is. Beyond that, Club_Test_Buy_Chip_REQ and 0 should both return null, and Is_Ended_By should be false for Update_INFO and End_REQ.

One check on initialisation is worth having too: no view may hold a Start_REQ of 0. Such a value would mean that a view had been built before its codes, which is the mistake most likely to creep in when someone rearranges the fields. The remaining cost is that a new live screen needs both an instance and an entry in the array. I accept that, because the two sit in the same class as the codes, and forgetting the entry merely makes the lookup return null instead of giving a wrong view.

@@ -6,6 +6,10 @@
  * are grouped in thousands and tens by name prefix, and no two fields in the file share one. The
  * values are assigned during lcs_club's static initialization, so they are not compile-time
  * constants and cannot serve as constant case labels.
+ *
+ * Fields ending in _Live group the Start, Update and End codes of one live view. Each is declared
+ * below the codes it uses, because static fields are initialized in textual order.
+ * Club_Find_Live_View maps a received code back to its group.
  */
 namespace RALVEREL
 {
@@ -25,6 +29,14 @@
         public static uint Club_Main_Lobby_End_RES = Macro.PTYPE_DECLARE(93, 1017);
 
         /// <summary>
+        /// The main lobby as a live view. The InGame pair is not part of it, since it neither
+        /// starts, updates nor ends the view.
+        /// </summary>
+        public static readonly Club_Live_View Club_Main_Lobby_Live = new Club_Live_View(
+            Club_Main_Lobby_Start_REQ, Club_Main_Lobby_Start_RES, Club_Main_Lobby_Update_INFO,
+            Club_Main_Lobby_End_REQ, Club_Main_Lobby_End_RES);
+
+        /// <summary>
         /// Create is 1021/1022, and Create_Before follows at 1023/1024, so a higher number does not
         /// mean a later step in the name. Union_Main_Before at 6001 sits below Union_Main at 6003,
         /// the opposite arrangement.
@@ -99,6 +111,19 @@
         public static uint Club_RG_Detail_Update_INFO = Macro.PTYPE_DECLARE(93, 1323);
         public static uint Club_RG_Detail_End_REQ = Macro.PTYPE_DECLARE(93, 1324);
         public static uint Club_RG_Detail_End_RES = Macro.PTYPE_DECLARE(93, 1325);
+
+        /// <summary>
+        /// Lobby_View, Game_List and RG_Detail as live views, all ended by End_REQ/End_RES.
+        /// </summary>
+        public static readonly Club_Live_View Club_Lobby_View_Live = new Club_Live_View(
+            Club_Lobby_View_Start_REQ, Club_Lobby_View_Start_RES, Club_Lobby_View_Update_INFO,
+            Club_Lobby_View_End_REQ, Club_Lobby_View_End_RES);
+        public static readonly Club_Live_View Club_Game_List_Live = new Club_Live_View(
+            Club_Game_List_Start_REQ, Club_Game_List_Start_RES, Club_Game_List_Update_INFO,
+            Club_Game_List_End_REQ, Club_Game_List_End_RES);
+        public static readonly Club_Live_View Club_RG_Detail_Live = new Club_Live_View(
+            Club_RG_Detail_Start_REQ, Club_RG_Detail_Start_RES, Club_RG_Detail_Update_INFO,
+            Club_RG_Detail_End_REQ, Club_RG_Detail_End_RES);
 
         /// <summary>
         /// Wait_List_Add is 1331/1332 and Wait_List_Cancel is 1335/1336, so 1333 and 1334 sit
@@ -197,6 +222,19 @@
         public static uint Club_Multiday_Day1_Start_RES = Macro.PTYPE_DECLARE(93, 1622);
         public static uint Club_Multiday_Day1_Update_INFO = Macro.PTYPE_DECLARE(93, 1623);
         public static uint Club_Multiday_Day1_End_INFO = Macro.PTYPE_DECLARE(93, 1624);
+
+        /// <summary>
+        /// The Satellite and Multiday live views, all ended by a lone End_INFO.
+        /// </summary>
+        public static readonly Club_Live_View Club_Satellite_Candidate_Live = new Club_Live_View(
+            Club_Satellite_Candidate_Start_REQ, Club_Satellite_Candidate_Start_RES,
+            Club_Satellite_Candidate_Update_INFO, Club_Satellite_Candidate_End_INFO);
+        public static readonly Club_Live_View Club_Satellite_Upcoming_Live = new Club_Live_View(
+            Club_Satellite_Upcoming_Start_REQ, Club_Satellite_Upcoming_Start_RES,
+            Club_Satellite_Upcoming_Update_INFO, Club_Satellite_Upcoming_End_INFO);
+        public static readonly Club_Live_View Club_Multiday_Day1_Live = new Club_Live_View(
+            Club_Multiday_Day1_Start_REQ, Club_Multiday_Day1_Start_RES,
+            Club_Multiday_Day1_Update_INFO, Club_Multiday_Day1_End_INFO);
       
       
         /// <summary>
@@ -322,6 +360,13 @@
         public static uint Club_Member_Trace_Update_INFO = Macro.PTYPE_DECLARE(93, 1763);
         public static uint Club_Member_Trace_End_REQ = Macro.PTYPE_DECLARE(93, 1764);
         public static uint Club_Member_Trace_End_RES = Macro.PTYPE_DECLARE(93, 1765);
+
+        /// <summary>
+        /// Member_Trace as a live view, ended by End_REQ/End_RES.
+        /// </summary>
+        public static readonly Club_Live_View Club_Member_Trace_Live = new Club_Live_View(
+            Club_Member_Trace_Start_REQ, Club_Member_Trace_Start_RES, Club_Member_Trace_Update_INFO,
+            Club_Member_Trace_End_REQ, Club_Member_Trace_End_RES);
 
         /// <summary>
         /// ChatBlock_Set is declared before ChatBlock_Before but has the lower number, 1771 against
@@ -628,6 +673,28 @@
         public static uint Club_TLB_View_Ranking_Start_RES = Macro.PTYPE_DECLARE(93, 7162);
         public static uint Club_TLB_View_Ranking_Update_INFO = Macro.PTYPE_DECLARE(93, 7163);
         public static uint Club_TLB_View_Ranking_End_INFO = Macro.PTYPE_DECLARE(93, 7164);
+
+        /// <summary>
+        /// The six TLB live views, with and without Manage, all ended by a lone End_INFO.
+        /// </summary>
+        public static readonly Club_Live_View Club_TLB_Manage_List_Live = new Club_Live_View(
+            Club_TLB_Manage_List_Start_REQ, Club_TLB_Manage_List_Start_RES,
+            Club_TLB_Manage_List_Update_INFO, Club_TLB_Manage_List_End_INFO);
+        public static readonly Club_Live_View Club_TLB_Manage_View_Detail_Live = new Club_Live_View(
+            Club_TLB_Manage_View_Detail_Start_REQ, Club_TLB_Manage_View_Detail_Start_RES,
+            Club_TLB_Manage_View_Detail_Update_INFO, Club_TLB_Manage_View_Detail_End_INFO);
+        public static readonly Club_Live_View Club_TLB_Manage_View_Ranking_Live = new Club_Live_View(
+            Club_TLB_Manage_View_Ranking_Start_REQ, Club_TLB_Manage_View_Ranking_Start_RES,
+            Club_TLB_Manage_View_Ranking_Update_INFO, Club_TLB_Manage_View_Ranking_End_INFO);
+        public static readonly Club_Live_View Club_TLB_List_Live = new Club_Live_View(
+            Club_TLB_List_Start_REQ, Club_TLB_List_Start_RES,
+            Club_TLB_List_Update_INFO, Club_TLB_List_End_INFO);
+        public static readonly Club_Live_View Club_TLB_View_Detail_Live = new Club_Live_View(
+            Club_TLB_View_Detail_Start_REQ, Club_TLB_View_Detail_Start_RES,
+            Club_TLB_View_Detail_Update_INFO, Club_TLB_View_Detail_End_INFO);
+        public static readonly Club_Live_View Club_TLB_View_Ranking_Live = new Club_Live_View(
+            Club_TLB_View_Ranking_Start_REQ, Club_TLB_View_Ranking_Start_RES,
+            Club_TLB_View_Ranking_Update_INFO, Club_TLB_View_Ranking_End_INFO);
         /// <summary>
         /// End_Notify_Close is 7201/7202 and End_Notify_INFO is 7205, leaving 7203 and 7204 without
         /// a constant.
@@ -652,5 +719,78 @@
         /// </summary>
         public static uint Club_Test_Buy_Chip_REQ = Macro.PTYPE_DECLARE(93, 9001);
         public static uint Club_Test_Buy_Chip_RES = Macro.PTYPE_DECLARE(93, 9002);
+
+        /// <summary>
+        /// Every live view, searched by Club_Find_Live_View. This must stay below all the _Live
+        /// fields, or it would be filled before they are assigned.
+        /// </summary>
+        private static readonly Club_Live_View[] Club_Live_Views =
+        {
+            Club_Main_Lobby_Live, Club_Lobby_View_Live, Club_Game_List_Live, Club_RG_Detail_Live,
+            Club_Satellite_Candidate_Live, Club_Satellite_Upcoming_Live, Club_Multiday_Day1_Live,
+            Club_Member_Trace_Live,
+            Club_TLB_Manage_List_Live, Club_TLB_Manage_View_Detail_Live, Club_TLB_Manage_View_Ranking_Live,
+            Club_TLB_List_Live, Club_TLB_View_Detail_Live, Club_TLB_View_Ranking_Live
+        };
+
+        /// <summary>
+        /// Returns the live view that the code belongs to, or null when it belongs to none.
+        /// </summary>
+        public static Club_Live_View Club_Find_Live_View(uint code)
+        {
+            foreach (Club_Live_View view in Club_Live_Views)
+            {
+                if (view.Contains(code))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The codes of one live view. A view ends either with End_REQ/End_RES or with a lone
+        /// End_INFO, and the end codes that do not apply to it are null.
+        /// </summary>
+        public sealed class Club_Live_View
+        {
+            public readonly uint Start_REQ;
+            public readonly uint Start_RES;
+            public readonly uint Update_INFO;
+            public readonly uint? End_REQ;
+            public readonly uint? End_RES;
+            public readonly uint? End_INFO;
+
+            internal Club_Live_View(uint startReq, uint startRes, uint updateInfo, uint endReq, uint endRes)
+            {
+                Start_REQ = startReq;
+                Start_RES = startRes;
+                Update_INFO = updateInfo;
+                End_REQ = endReq;
+                End_RES = endRes;
+            }
+
+            internal Club_Live_View(uint startReq, uint startRes, uint updateInfo, uint endInfo)
+            {
+                Start_REQ = startReq;
+                Start_RES = startRes;
+                Update_INFO = updateInfo;
+                End_INFO = endInfo;
+            }
+
+            public bool Contains(uint code)
+            {
+                return code == Start_REQ || code == Start_RES || code == Update_INFO
+                    || code == End_REQ || code == End_RES || code == End_INFO;
+            }
+
+            /// <summary>
+            /// True for End_RES or End_INFO. End_REQ only asks for the end, so it does not count.
+            /// </summary>
+            public bool Is_Ended_By(uint code)
+            {
+                return code == End_RES || code == End_INFO;
+            }
+        }
     }
 }
